The protokoll client says the same things more than once. Both search operations carry an identical serializer setting, so a later change to one can miss the other and leave the two searches reading faults differently. The public overloads also cast the client to its own interface just to get to the channel, which needs a comment to explain it.

Please have the shared serializer setting stated once for the whole contract, and let the overloads reach the channel without the detour. Messages, actions, signatures and results must stay as they are, and the comments must match the code.

The interface declares two operations, sucheMvpProtokollAsync and sucheMvpRueckmeldungAsync. Each has its own OperationContractAttribute and its own XmlSerializerFormatAttribute with SupportFaults=true. The second operation's comment even says that its serializer settings are the same as those of the protocol search. Only that sentence ties the two together. If someone changes SupportFaults on one operation, the compiler has nothing to say about the other.

XmlSerializerFormatAttribute may be placed on a service contract as well as on an operation, and an operation without a formatting attribute of its own takes the one from the contract. So I put the attribute on the interface and drop it from both methods. SupportFaults=true goes with it, so faults are still read with the XmlSerializer. The point to watch is that neither operation keeps another formatting attribute, because that would win over the contract. Neither does: each is left with only its OperationContractAttribute.

The action settings are also written twice, but I leave those where they are. Action and ReplyAction are properties of OperationContractAttribute, and the contract attribute has no counterpart for them. Constants for an empty string and an asterisk would add names without making anything clearer. The comment on the second operation therefore keeps its remark about the actions and loses the part about the serializer, which a summary on the interface now covers for both.

In the client, each public overload builds a request and then casts this to SucheMvpProtokoll_ext to call the method of the same name. According to the comment, the cast is there to select the explicit implementation, and that implementation only calls the channel. Channel is already typed as the contract interface, so the overload can give it the request directly. The cast, and the comment explaining it, then have no purpose.

Take the ids 12 and 34. Today the overload creates a sucheMvpRueckmeldungRequest whose suchkriterien is that array, goes through the cast to the explicit method, and from there to the channel. With the new line the same request with the same array goes straight to the channel, and the task the channel returns is handed back. For a mvpProtokollSuchkriterien object the picture is the same: one sucheMvpProtokollRequest holding that very object, one channel call, one returned task. No await or exception handling sits in these overloads before or after, so an error from the channel reaches the caller as it does now.

I considered going further and removing the explicit implementations. That would mean the client no longer implements the interface, and any code that holds it as SucheMvpProtokoll_ext would stop compiling. Making them public instead would put a second overload beside each existing one, and a bare null argument would become ambiguous. Both change what callers can see, so the explicit methods stay and serve whoever calls through the interface.

One narrow difference remains. A class derived from the client that implements the interface again would today receive the calls made through the public overloads, because the cast dispatches to it; afterwards it would not. I know of no such class, though it is worth a quick search before merging. Code that looks for the serializer attribute by reflection on the operation methods would likewise have to look at the interface, which is probably nobody. The archive client uses einreichungIdType and mvpRueckmeldungDateiItem, and this work does not touch item types or criteria codes.

The file's header comment says that the overloads pass the request through the interface, so it has to change along with the code, and it can say where the serializer is set. A useful test would build the contract description for SucheMvpProtokoll_ext and check that both operations have an XmlSerializerOperationBehavior whose format attribute has SupportFaults set to true. A second one could send the ids 12 and 34 to a stub endpoint and check that the body is still a single suchkriterien element, as the unwrapped messages require. Together these pin down the only things the move could disturb.

@@ -1,26 +1,29 @@
 /*
  * Client for the portal's two protokoll searches: sucheMvpProtokoll sends a criteria object and
  * receives a protocol result, and sucheMvpRueckmeldung sends a list of message ids and receives
- * the feedback found for them. Both use the XmlSerializer and unwrapped messages, so each body
- * holds one element named after its member. The client takes its binding from MvpPortal with a
- * fixed address, and its public overloads put the argument into a request and pass it through the
- * interface to the channel. The item types describe texts with a language and files with name,
+ * the feedback found for them. The contract sets the XmlSerializer for both, and the messages are
+ * unwrapped, so each body holds one element named after its member. The client takes its binding
+ * from MvpPortal with a fixed address, and its public overloads put the argument into a request
+ * and hand it to the channel. The item types describe texts with a language and files with name,
  * size and type, the feedback files also carrying their content.
  */
 namespace bafin.protokoll {
 
+    /// <summary>
+    /// The serializer setting stands on the contract, so it holds for both searches and their
+    /// faults.
+    /// </summary>
     [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.bafin.de/mvp/protokoll/", ConfigurationName="bafin.protokoll.SucheMvpProtokoll_ext")]
+    [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
     public interface SucheMvpProtokoll_ext {
 
         [System.ServiceModel.OperationContractAttribute(Action="", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
         System.Threading.Tasks.Task<sucheMvpProtokollResponse> sucheMvpProtokollAsync(sucheMvpProtokollRequest request);
 
         /// <summary>
-        /// Same serializer and action settings as the protocol search.
+        /// Same action settings as the protocol search.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="", ReplyAction="*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
         System.Threading.Tasks.Task<sucheMvpRueckmeldungResponse> sucheMvpRueckmeldungAsync(sucheMvpRueckmeldungRequest request);
     }
 
@@ -77,11 +80,10 @@
         }
 
         /// <summary>
-        /// Wraps the criteria in a request; the cast selects the explicit implementation that calls
-        /// the channel.
+        /// Wraps the criteria in a request and hands it to the channel.
         /// </summary>
         public System.Threading.Tasks.Task<sucheMvpProtokollResponse> sucheMvpProtokollAsync(mvpProtokollSuchkriterien suchkriterien) {
-            return ((SucheMvpProtokoll_ext)(this)).sucheMvpProtokollAsync(new sucheMvpProtokollRequest { suchkriterien = suchkriterien });
+            return base.Channel.sucheMvpProtokollAsync(new sucheMvpProtokollRequest { suchkriterien = suchkriterien });
         }
 
         System.Threading.Tasks.Task<sucheMvpRueckmeldungResponse> SucheMvpProtokoll_ext.sucheMvpRueckmeldungAsync(sucheMvpRueckmeldungRequest request) {
@@ -93,7 +95,7 @@
         /// element.
         /// </summary>
         public System.Threading.Tasks.Task<sucheMvpRueckmeldungResponse> sucheMvpRueckmeldungAsync(int[] suchkriterien) {
-            return ((SucheMvpProtokoll_ext)(this)).sucheMvpRueckmeldungAsync(new sucheMvpRueckmeldungRequest { suchkriterien = suchkriterien });
+            return base.Channel.sucheMvpRueckmeldungAsync(new sucheMvpRueckmeldungRequest { suchkriterien = suchkriterien });
         }
 
         public enum EndpointConfiguration {
